A slime can only use the three built-in rotation curves, and all three only climb to slimeMaxSpeed and fall back to slimeMinSpeed. Designers want a slime that follows its own scripted rhythm: reach one speed, hold it for a set time, move on to another, and loop. The nested RotationElement type already describes one such step, but nothing plays a list of them. Today a level with slimePattern 4 simply matches no case and the slime never changes speed. Please support a scripted-step pattern. Unlike pattern 3, it must not disturb the shared level values.

PlayRotationPattern writes the motor first, using last frame's speedRotation times direction. It then switches on the pattern index that Start copied from level.slimePattern. Cases 1 to 3 exist. The Start comment says plainly that any other value matches no case and leaves the speed unchanged. So a slime whose level asks for pattern 4 keeps turning at slimeMinSpeed, the value Start put into speedRotation, for the whole level. With slimeMinSpeed 50 and direction 1, the motor gets 50 on every frame and nothing else ever happens.

The class already declares a serializable RotationElement with a Speed and a Duration. Its summary says it exists to be shown in the Inspector wherever it is used as a field, yet nothing in the class uses it. That is exactly the data a scripted pattern needs: a target speed and how long to hold it. So the feature is a pattern 4 that walks a list of these elements.

I put the list on the component as a public RotationElement array named sequence, next to a public sequenceStep that says which step is being approached or held. LevelDesign could have held it instead. But LevelDesign belongs to another class, and a per-slime list fits better anyway: two slimes in the same level can follow different rhythms while still sharing slimeAccel and slimeDeAccel. sequenceStep is public in the same way timer and speedRotation already are, so a test or a debugging Inspector can read where the slime is.

For the motion itself, I reuse the two-phase shape of patterns 2 and 3. While reachedSpeed is false, timer is held at 0 and speed moves toward the target. Once the target is reached, timer counts up to the hold time, and then the phase flips back. The difference is the target. Patterns 2 and 3 have one direction per phase: climb past max, then fall below min. A step's Speed can sit above or below the current speed, so the rate has to depend on which side we are on. I use slimeAccel when speedRotation is below the step's Speed and slimeDeAccel when it is above. That keeps the level's two rates meaningful for this pattern as well.

I use Mathf.MoveTowards rather than the "add until past the bound" style of the other cases. Those cases overshoot the bound by up to one frame's worth of change, which is harmless there because the bound is only a threshold. Here the Speed is the value the designer wants held, so overshooting it and then holding the wrong value would be visible. MoveTowards returns the target exactly once it is within one step. That also lets the arrival test be a plain equality without float drift. UnityEngine is already imported, so Mathf costs nothing new.

Pattern 4 only reads level. This is deliberate. Case 3 raises level.slimeAccel while climbing and resets it to 1, and the comment there warns that every SlimeRotation sees that. A scripted pattern should be reproducible per slime. If pattern 4 wrote to level, a pattern-3 slime elsewhere in the scene could change its timings.

Edge cases come next. The array is null when the component is added by type at runtime; the scene builder creates slimes that way, passing typeof(SlimeRotation) to the GameObject constructor. It can also be left empty in the Inspector. In both cases pattern 4 breaks out at once. That matches what an unknown pattern does today, so a pattern-4 level without a sequence behaves exactly as it does now. If someone shrinks the array while sequenceStep points past its end, or sets sequenceStep negative by hand, I reset it to 0 before indexing rather than throw. A Duration of 0 moves on the frame after arrival, because timer is 0 and the check is timer >= Duration. A single-element sequence wraps onto itself and just holds that speed, re-arriving one frame after each hold with no change in speed. A step Speed below zero is allowed and spins the wheel against direction, since the motor still multiplies by direction. A zero rate would stall the approach forever. That is the same stall a zero slimeAccel causes in patterns 1 and 2, so I leave it alone.

The death branch still zeroes only speedRotation. I extend its comment to say sequenceStep is also kept, alongside reachedSpeed and timer, because that is now part of the state that survives.

Here is a worked example. Take slimeMinSpeed 50, slimeAccel 40, slimeDeAccel 20, and a sequence of two steps: {Speed 120, Duration 3} and {Speed 80, Duration 1}. Under the present code the slime sits at 50. Under the new code it climbs 70 units at 40 per second, reaching exactly 120 after about 1.75 s. It holds about 3 s, then falls 40 units at 20 per second for about 2 s to exactly 80. It holds about 1 s and wraps back to step 0, climbing again at slimeAccel. Because the motor write comes before the update, each value shows up on the wheel one frame later, as with the other patterns.

Several comments become false or incomplete with this change, and I fix each one. The header says three patterns; it now describes the fourth and notes that it only reads level. The Start comment says values outside 1 to 3 match nothing; that becomes 1 to 4. The random comment says only pattern 1 ignores the value; pattern 4 ignores it too, since it uses each step's Duration instead of random. The Start line that picks random is unchanged, so pattern 4 still draws from 4 to 6 s and simply never reads it. I also document the two RotationElement fields, since they now carry a specific meaning: Speed before direction is applied, and Duration as the hold time after arrival.

Nothing changes for patterns 1 to 3, for the fields the tests read, or for the motor write order. Existing tests that step frames and inspect speedRotation should therefore see the same values.

A test for the new pattern should build a slime with slimePattern 4 and the two-step sequence above. It should check that speedRotation lands on exactly 120 rather than past it, and that it stays there while timer runs. It should also check that it then falls to exactly 80 and that sequenceStep wraps to 0 afterwards. A second test should leave sequence unset and confirm that speedRotation stays at slimeMinSpeed. A third should run a pattern-3 slime beside a pattern-4 slime and confirm that only pattern 3 moves level.slimeAccel.

@@ -1,9 +1,11 @@
 /*
- * Spins a WheelJoint2D motor with one of three patterns. It uses the same write-then-update order
+ * Spins a WheelJoint2D motor with one of four patterns. It uses the same write-then-update order
  * as BossRotation but takes its limits from the LevelDesign on scriptLevel. Start copies the
  * pattern, starting speed and direction once, while the max and min speeds and the rates are read
  * from level every frame, so changes there apply at once. Pattern 3 writes slimeAccel back to that
- * shared object, and every SlimeRotation reads it.
+ * shared object, and every SlimeRotation reads it. Pattern 4 plays the sequence set on this
+ * component, moving to each step's Speed at slimeAccel or slimeDeAccel and holding it for the
+ * step's Duration, then looping; it only reads level.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     float random = 0;
     GameController ctrl;
 
+    // Pattern 4 only: the steps to play in order, looping back to the first after the last.
+    // Unset or empty leaves the speed unchanged, like a pattern with no case.
+    public RotationElement[] sequence;
+    // Pattern 4 only: the step being approached or held.
+    public int sequenceStep = 0;
+
     void Awake()
     {
         wheelJoint = GetComponent<WheelJoint2D>();
@@ -33,13 +41,13 @@
     // Use this for initialization
     void Start()
     {
-        // Read in Start, after all Awake calls have run; a slimePattern outside 1 to 3 matches no
+        // Read in Start, after all Awake calls have run; a slimePattern outside 1 to 4 matches no
         // case and leaves the speed unchanged.
         index = level.slimePattern;
         speedRotation = level.slimeMinSpeed;
         direction = level.slimeDirection;
         // The float overload includes both ends: pattern 2 holds 2 to 4 s, other patterns 4 to 6
-        // s, and pattern 1 never uses the value.
+        // s, and patterns 1 and 4 never use the value; pattern 4 holds each step's Duration.
         random = level.slimePattern == 2 ? Random.Range(2f, 4f) : Random.Range(4f, 6f);
         ctrl = GameObject.Find("GameController").GetComponent<GameController>();
     }
@@ -152,11 +160,52 @@
                         }
                         break;
                     }
+
+                case 4:
+                    {
+                        // Pattern 4: move towards the current step's Speed at slimeAccel when below
+                        // it and slimeDeAccel when above, with timer held at 0, then hold it for the
+                        // step's Duration and go on to the next step, wrapping to the first.
+                        // Unlike pattern 3 it only reads level, so other slimes are not affected.
+                        if (sequence == null || sequence.Length == 0)
+                        {
+                            break;
+                        }
+                        if (sequenceStep < 0 || sequenceStep >= sequence.Length)
+                        {
+                            sequenceStep = 0;
+                        }
+                        RotationElement step = sequence[sequenceStep];
+                        if (!reachedSpeed)
+                        {
+                            timer = 0;
+                            float rate = speedRotation < step.Speed ? level.slimeAccel : level.slimeDeAccel;
+                            // MoveTowards lands exactly on Speed, so the held value never overshoots.
+                            speedRotation = Mathf.MoveTowards(speedRotation, step.Speed, Time.deltaTime * rate);
+                            if (speedRotation == step.Speed)
+                            {
+                                reachedSpeed = true;
+                            }
+                        }
+                        else
+                        {
+                            if(timer >= step.Duration)
+                            {
+                                sequenceStep = (sequenceStep + 1) % sequence.Length;
+                                reachedSpeed = false;
+                            }
+                            else
+                            {
+                                timer += Time.deltaTime;
+                            }
+                        }
+                        break;
+                    }
             }
         }
         else
         {
-            // Only the speed is zeroed; reachedSpeed and timer keep their values.
+            // Only the speed is zeroed; reachedSpeed, timer and sequenceStep keep their values.
             speedRotation = 0;
         }
     }
@@ -165,11 +214,14 @@
 
     /// <summary>
     /// Serializable, so Unity can show it in the Inspector wherever it is used as a field.
+    /// One step of pattern 4, played from the sequence field.
     /// </summary>
     [System.Serializable]
     public class RotationElement
     {
+        // Speed to reach, before direction is applied.
         public float Speed;
+        // Seconds to hold Speed once reached; 0 moves on the next frame.
         public float Duration;
     }
 
